The cursor-highlight test for held items has gaps. It runs hotspot and inventory highlighting as one long scenario, so the inventory half starts from whatever state the hotspot half left behind. Looking up an item by label silently yields null when the label is wrong, and that turns every "no highlight" check into a check that passes for the wrong reason. When a highlight is missing, the test crashes on a null texture instead of failing with a clear assertion. Split the scenario, make a bad label fail at once, and cover a few cases that are missing: nothing held, the chair sprite re-enabled, and the item dropped.

Today the second fact, HotspotsAndItemsHighlightTheCursorForAHeldItemThatFits, calls Play once. It checks Palka and Vetka over the chair and the point at (1320,360). Then it sets the selected item back to null, adds PugovkaRed to the local items, opens the inventory and checks highlighting over inventory slots. The inventory half therefore runs after the chair sprite has been disabled, after global 11 has been set, and with the cursor parked at (100,100). None of that is needed for the inventory checks. If the first half fails, the inventory checks are never reached at all.

The Item helper is the quieter problem. Its summary says it plainly: Find returns null for an unknown label. Every call but one assigns the result straight to KickStarter.runtimeInventory.selectedItem. If a label is misspelt, or an item is renamed in the game data, the test simply holds nothing. Several assertions expect exactly that outcome, namely no highlight. At the end of the current test, selectedItem = Item("PugovkaBrown") followed by CursorAt(1140, 1000) and Assert.Null on the cursor texture is one of them. With a label such as "PugovkaBrwn", Item returns null, nothing is held, the texture is null, and the assertion passes. The test then claims that a held PugovkaBrown gets no highlight, when it never held PugovkaBrown at all.

I want Item to fail the test the moment the label is missing. I turn the expression body into a block that finds the item, asserts it is not null with a message naming the label, and returns it. I use Assert.True with a message rather than Assert.NotNull because the message carries the label, and that is the only useful thing to read when this fails. The summary comment and the file header both describe the lookup, so both have to say that an unknown label now fails. The old sentence in the summary, that Find returns null, becomes false once the helper stops returning null.

Clearing the held item still has to be possible, because the inventory part deliberately starts with nothing held. For that I add a small Hold helper that takes a label and maps null to null without going through the lookup. Every assignment to selectedItem in the tests goes through Hold. This keeps the strict lookup for real labels and keeps the intent readable at each step. The header sentence saying that items are assigned as the selected item directly stays true, because Hold does exactly that assignment.

The positive checks have a related weakness. Assert.Equal("Palka", PlayerCursor.customCursor.texture.name) dereferences texture. When the highlight is missing, texture is null, and the test dies with a NullReferenceException inside the assertion expression instead of an assertion failure. An AssertHighlight helper fixes this. It takes the expected item name, or null for no highlight. For a name, it first asserts the texture is not null and then compares the name. For null, it asserts the texture is null, which is exactly what the existing Assert.Null lines do. Every current texture check maps onto it one to one, so no check is loosened.

Splitting the scenario is the main reshaping. The hotspot part becomes HotspotsHighlightTheCursorForAHeldItemThatFits, and the inventory part becomes InventoryItemsHighlightTheCursorForAHeldItemThatFits with its own Play call. Renaming the test method is safe; nothing else in the program calls a test by name.

I considered keeping one method and only adding the helpers. That leaves the ordering dependence in place. I also considered resetting globals 11 and the chair sprite before the inventory half. That would be more fragile than a fresh Play, because it relies on knowing every piece of state the first half touched. The inventory half keeps its explicit Hold(null) before opening the menu. That mirrors the original reset and does not depend on what a fresh Play leaves selected.

In the hotspot test I add the cases the scenario skips. First, with nothing held, the cursor at (600,600) should show no highlight. That pins down that the highlight comes from the held item and not from the hotspot alone. So the test moves the cursor there before holding Palka, then holds Palka and steps a frame. That reaches the same state as the original order of holding first and moving second. Second, after the chair sprite is disabled and the highlight disappears, re-enabling it and stepping a frame should bring the Palka highlight back. This checks that the sprite state is read each frame and is not latched. The (1320,360) and (100,100) steps stay as they are, expressed through Hold and AssertHighlight. The comment is split across the two blocks so that each one describes what it covers.

In the inventory test I add Assert.False(Inventory.IsOff()) right after pressing InventoryButton. Without it, a menu that fails to open would surface later as a confusing hover or pick-up failure. At the end I add one more case. After the PugovkaBrown check, the test drops the held item with Hold(null) and moves back to (780,1000). The hover item should still be PugovkaBrown and there should be no highlight. This separates "hovering an item" from "highlighting for a held item", which the earlier checks only show while something is held. The existing check that a click at (900,1000) picks up Vetka and highlights it at (1020,1000) stays intact, as does the global 13 gate for Palka over PugovkaBrown.

One thing still has to be checked. The Vetka highlight at (1020,1000) probably does not depend on global 11, which the old combined test had already set by then. If it does, the inventory test will expose that dependence rather than hide it, which is the point of the split.

Two examples. Under the present lines, Item("PugovkaBrwn") yields null, the texture at (1140,1000) is null, and Assert.Null passes. Under the new lines, Item fails immediately with "No inventory item labelled PugovkaBrwn". Under the present lines, if the Palka highlight at (1320,360) fails to appear after global 11 is set, evaluating texture.name throws a NullReferenceException. Under the new lines, AssertHighlight("Palka") reports a failed Assert.NotNull on the cursor texture before any comparison.

Nothing outside the tests changes. The first fact is untouched, and the helpers call only members the file already uses, plus Assert.True and Assert.NotNull from xUnit.

@@ -2,7 +2,8 @@
  * Tests the InventoryUp menu and how the cursor highlights for a held item. The tests move the
  * gamepad cursor to screen points and step a frame so the hover state updates. Items are taken by
  * label from the runtime inventory's private items list and assigned as the selected item
- * directly.
+ * directly. A label missing from that list fails the test at once, so a misspelt label cannot
+ * leave no item held and let a check for no highlight pass by accident.
  */
 using System.Collections.Generic;
 using AC;
@@ -13,9 +14,15 @@
 {
     private static Menu Inventory => PlayerMenus.GetMenuWithName("InventoryUp");
     /// <summary>
-    /// Reads the private items list by reflection. Find returns null for an unknown label.
+    /// Reads the private items list by reflection and fails the test for an unknown label, so a
+    /// misspelt label cannot quietly leave nothing held.
     /// </summary>
-    private static InvItem Item(string label) => ((List<InvItem>)Field(KickStarter.runtimeInventory, "items")).Find(i => i.label == label);
+    private static InvItem Item(string label)
+    {
+        InvItem item = ((List<InvItem>)Field(KickStarter.runtimeInventory, "items")).Find(i => i.label == label);
+        Assert.True(item != null, "No inventory item labelled " + label);
+        return item;
+    }
 
     /// <summary>
     /// One frame after the move lets the hover state and cursor texture update.
@@ -24,6 +31,28 @@
     {
         KickStarter.playerInput.SetXBoxCursorPosition(new Vector2(x, y));
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Makes the item with the label the held item, or drops the held item for null.
+    /// </summary>
+    private static void Hold(string label)
+    {
+        KickStarter.runtimeInventory.selectedItem = label == null ? null : Item(label);
+    }
+
+    /// <summary>
+    /// Checks that the cursor shows the highlight of the named item, or no highlight for null.
+    /// </summary>
+    private static void AssertHighlight(string itemName)
+    {
+        if (itemName == null)
+        {
+            Assert.Null(PlayerCursor.customCursor.texture);
+            return;
+        }
+        Assert.NotNull(PlayerCursor.customCursor.texture);
+        Assert.Equal(itemName, PlayerCursor.customCursor.texture.name);
     }
 
     [Fact]
@@ -67,48 +96,68 @@
     }
 
     [Fact]
-    public void HotspotsAndItemsHighlightTheCursorForAHeldItemThatFits()
+    public void HotspotsHighlightTheCursorForAHeldItemThatFits()
     {
         Play();
-        // Palka highlights over the chair at (600,600) but not once the chair sprite is disabled.
-        // At (1320,360) it highlights only after global 11 is set, and Vetka fits there too.
-        KickStarter.runtimeInventory.selectedItem = Item("Palka");
+        // With nothing held the chair at (600,600) gives no highlight. Palka highlights there, but
+        // not while the chair sprite is disabled, and again once it is enabled.
         CursorAt(600, 600);
-        Assert.Equal("Palka", PlayerCursor.customCursor.texture.name);
+        AssertHighlight(null);
+        Hold("Palka");
+        Host.Frame();
+        AssertHighlight("Palka");
         Get<SpriteRenderer>("Chair").enabled = false;
         Host.Frame();
-        Assert.Null(PlayerCursor.customCursor.texture);
+        AssertHighlight(null);
+        Get<SpriteRenderer>("Chair").enabled = true;
+        Host.Frame();
+        AssertHighlight("Palka");
+
+        // At (1320,360) Palka highlights only after global 11 is set, and Vetka fits there too.
+        // Away from the hotspots at (100,100) the held item gets no highlight.
         CursorAt(1320, 360);
-        Assert.Null(PlayerCursor.customCursor.texture);
+        AssertHighlight(null);
         GlobalVariables.SetBooleanValue(11, true);
         Host.Frame();
-        Assert.Equal("Palka", PlayerCursor.customCursor.texture.name);
-        KickStarter.runtimeInventory.selectedItem = Item("Vetka");
+        AssertHighlight("Palka");
+        Hold("Vetka");
         Host.Frame();
-        Assert.Equal("Vetka", PlayerCursor.customCursor.texture.name);
+        AssertHighlight("Vetka");
         CursorAt(100, 100);
-        Assert.Null(PlayerCursor.customCursor.texture);
+        AssertHighlight(null);
+    }
 
-        KickStarter.runtimeInventory.selectedItem = null;
+    [Fact]
+    public void InventoryItemsHighlightTheCursorForAHeldItemThatFits()
+    {
+        Play();
+        Hold(null);
         // In the open inventory, clicking at (900,1000) picks up Vetka. Palka over PugovkaBrown at
         // (780,1000) highlights only after global 13 is set, and a held PugovkaBrown gets no
         // highlight at (1140,1000).
         KickStarter.runtimeInventory.localItems.Add(Item("PugovkaRed"));
         Host.Press("InventoryButton");
+        Assert.False(Inventory.IsOff());
         CursorAt(900, 1000);
         Host.Press("InteractionA");
         CursorAt(1020, 1000);
         Assert.Equal("Vetka", KickStarter.runtimeInventory.selectedItem.label);
-        Assert.Equal("Vetka", PlayerCursor.customCursor.texture.name);
-        KickStarter.runtimeInventory.selectedItem = Item("Palka");
+        AssertHighlight("Vetka");
+        Hold("Palka");
         CursorAt(780, 1000);
         Assert.Equal("PugovkaBrown", KickStarter.runtimeInventory.hoverItem.label);
-        Assert.Null(PlayerCursor.customCursor.texture);
+        AssertHighlight(null);
         GlobalVariables.SetBooleanValue(13, true);
         Host.Frame();
-        Assert.Equal("Palka", PlayerCursor.customCursor.texture.name);
-        KickStarter.runtimeInventory.selectedItem = Item("PugovkaBrown");
+        AssertHighlight("Palka");
+        Hold("PugovkaBrown");
         CursorAt(1140, 1000);
-        Assert.Null(PlayerCursor.customCursor.texture);
+        AssertHighlight(null);
+
+        // Dropping the held item over PugovkaBrown clears the highlight while the hover stays.
+        Hold(null);
+        CursorAt(780, 1000);
+        Assert.Equal("PugovkaBrown", KickStarter.runtimeInventory.hoverItem.label);
+        AssertHighlight(null);
     }
 }
